When a player opens the touch keyboard to change the message or the name and then backs out, cancelling is handled just like confirming, so half-typed text can stay in the field and the earlier text is gone. Cancelling should leave that field reading exactly as it did before the tap. Confirmed input should keep working as it does today, because players expect cancel to change nothing.

Once the keyboard is no longer active, the closing branch does a single thing: it sets `m_keyboard` to null so that the edit buttons can open another. It never asks how the keyboard was closed, so a confirmed input and a cancelled one end the same way. That branch also takes no text from the keyboard before dropping it, so the typed text probably reaches the label while the player is still typing. By the time a cancel is noticed, the old text has already been overwritten, and neither click handler saved it when the keyboard was opened.

So two things are needed: remember the label's text at the moment of opening, and put it back when the closed keyboard reports `wasCanceled`. I could hold typed text back until the player confirms, but the label would then stop following the typing, which is a visible change nobody needs. Opening the keyboard with the existing text already in it is another option, but it answers a different wish and still leaves a half-finished change behind after a cancel. Restoring on close is the narrowest fix, and the keyboard opens with the same arguments as before.

Take a message label reading "Cheer up". The player taps edit, types "Hel" and cancels. Under the present lines the label most likely stays at "Hel", since nothing in the closing branch puts anything back. Under the new lines `m_textBeforeEdit` holds "Cheer up" from the tap, and the closing branch writes it back before the keyboard is dropped. If the player confirms "Hel" instead, `wasCanceled` is false, the restore is skipped and "Hel" stays.

Both click handlers have the same body apart from the value given to `m_inputtype`, and both now need the saved text too. I move that body into one `OpenKeyboard` method and add a small `GetEditLabel` that maps `m_inputtype` to its label. Saving and restoring then always agree on the field. A tap while a keyboard is open is still ignored, and because the saving sits inside that same null check, such a tap cannot replace the remembered text. If the label carries a prompt when it is tapped, cancelling brings the prompt back. The main panel keeps a field of this panel's type, and no public member changes, so nothing there has to follow.

A test should cover both fields: cancelling after typing returns the earlier text, confirming keeps the new text, and cancelling the name leaves the message alone. A second edit after a cancel should also start from the restored text. What still has to be checked on real devices is when each platform sets `wasCanceled`, in particular for the Android back key and for a tap outside the keyboard on iOS, since those gestures decide when a player sees the earlier text return.

@@ -35,6 +35,10 @@
     /// Decides which label UpdateCheckEdit writes to; it is set only when a keyboard is opened.
     /// </summary>
     private int m_inputtype = 0; // 0 - message, 1 - name
+    /// <summary>
+    /// Text the edited label showed when the keyboard was opened; put back if the input is cancelled.
+    /// </summary>
+    private string m_textBeforeEdit = null;
 
     private void Awake()
     {
@@ -121,6 +125,12 @@
             // act while m_keyboard is null.
             if (!m_keyboard.active)
             {
+                // A cancelled input must not leave half-typed text in the label.
+                if (m_keyboard.wasCanceled)
+                {
+                    GetEditLabel().Text = m_textBeforeEdit;
+                }
+
                 m_keyboard = null;
             }
         }
@@ -172,19 +182,26 @@
 
     private void onClickCommentEditbox(GameObject go)
     {
+        OpenKeyboard(0);
+    }
+    private void onClickNameEditbox(GameObject go)
+    {
+        OpenKeyboard(1);
+    }
+
+    private SysFontText GetEditLabel()
+    {
+        return (m_inputtype == 0) ? m_strComment : m_strName;
+    }
+
+    private void OpenKeyboard(int inputtype)
+    {
         // Taps are ignored while a keyboard is open, so switching fields requires closing the
         // current keyboard first.
         if (m_keyboard == null)
         {
-            m_inputtype = 0;
-            m_keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
-        }
-    }
-    private void onClickNameEditbox(GameObject go)
-    {
-        if (m_keyboard == null)
-        {
-            m_inputtype = 1;
+            m_inputtype = inputtype;
+            m_textBeforeEdit = GetEditLabel().Text;
             m_keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
         }
     }
